When the scaler is not set up with defaults on Awake and no size curve has been configured, the physical-size adjustment breaks. A missing curve throws, and an empty curve yields a multiplier of 0, collapsing the canvas. A missing or empty curve should fall back to the subclass's default curve.

HandleScaleWithScreenSize multiplies the resolution-based factor by scaleScreenSizeCurve.Evaluate(inches) whenever adjustScaleFromPhysicalScreenSize is on. The field's own doc comment admits the curve is only guaranteed when it is set in the inspector or built by SetDefaultScaleValues. With setupWithDefaultValuesOnAwake off and nothing configured, there are two failures. A null field throws inside the canvas update. A serialized curve that exists but has no keys is probably the more common case, since Unity usually creates an empty curve for serialized fields. Evaluate on an empty curve returns 0, so SetScaleFactor gets 0 and the UI disappears without any error.

I could treat the missing curve as a multiplier of 1. But the class already knows what the curve should look like, because subclasses must supply DefaultScaleValues and GetScaleCurveFromDefaultValues turns them into keys. Falling back to that curve keeps the behaviour consistent with the Awake path. I won't write the fallback into the serialized field. The handler also runs in edit mode, and silently filling in a designer's deliberately empty curve would persist into the scene. Instead I keep the built curve in a private non-serialized field and build it once, because the handler runs every frame and building keyframes each time would allocate garbage.

Take the program's GameCanvasScaler, with defaults of 4 in at 0.8, 10 in at 1.4 and a 5.5 in reference. Suppose Awake setup is off, the curve is empty, the reference is 1920x1080 and the screen is 1280x720 at 5.5 in. Today the result is 0.667 × 0 = 0. With the fallback, the curve gives exactly 1 at the reference key, so the scale factor is 0.667. A curve that has at least one key is still evaluated as before, so configured scalers are unaffected. I also need to rewrite the field's doc comment, which currently describes the unguarded evaluation.

A test should cover three cases with the physical-size adjustment on: a null curve and an empty curve both produce the default-curve result instead of an exception or 0, and a one-key curve set by hand is honoured rather than replaced.

@@ -51,11 +51,14 @@
         public bool adjustScaleFromPhysicalScreenSize = true;
 
         /// <summary>
-        /// Null unless it is assigned in the inspector or built by SetDefaultScaleValues, yet
-        /// HandleScaleWithScreenSize evaluates it whenever the physical-size adjustment is on.
+        /// Assigned in the inspector or built by SetDefaultScaleValues. When it is null or has no
+        /// keys, HandleScaleWithScreenSize evaluates a curve built from DefaultScaleValues instead.
         /// </summary>
         [SerializeField]
         private AnimationCurve scaleScreenSizeCurve = null;
+
+        [System.NonSerialized]
+        private AnimationCurve fallbackScaleScreenSizeCurve = null;
         public abstract ScaleValues DefaultScaleValues { get; }
         public abstract Vector2 DefaultReferenceResolution { get; }
 
@@ -139,8 +142,18 @@
 
                 float inches = PhysicalScreenSizeInInches;
                 // The curve's value at this size scales the resolution factor; for example, 0.667
-                // times a multiplier of 1.2 gives 0.8.
-                float screenSizeMultiplier = scaleScreenSizeCurve.Evaluate(inches);
+                // times a multiplier of 1.2 gives 0.8. A curve without keys would give 0 and
+                // collapse the canvas, so the one built from DefaultScaleValues stands in for it.
+                AnimationCurve curve = scaleScreenSizeCurve;
+                if (curve == null || curve.length == 0)
+                {
+                    if (fallbackScaleScreenSizeCurve == null)
+                    {
+                        fallbackScaleScreenSizeCurve = GetScaleCurveFromDefaultValues();
+                    }
+                    curve = fallbackScaleScreenSizeCurve;
+                }
+                float screenSizeMultiplier = curve.Evaluate(inches);
 
                 base.SetScaleFactor(screenSizeMultiplier * resolutionScaleFactor);
                 base.SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
